The open, close and refresh paths in the window manager are harder to follow than what they do. The same name is looked up two or three times to reach one instance or drop one list entry, and creating a window is buried inside the code that shows it, under nested conditions. Untangle these methods so that each step is stated once and the order of operations is easy to read, because that order matters whenever a window is reused, cached or destroyed. Nothing may change for callers: same results, same call order, same log texts, same handling of unknown names.

The work this class does is small: keep a dictionary of living windows, a list of names currently shown, and a list of names that have been put aside. The code that does it is longer than that. OpenWindow asks memoryWindows whether it contains a name and then indexes it with the same name. CloseWindow does the same, and UpdateWindow does it a third time. Both list removals in CloseWindow go through Contains, then IndexOf, then RemoveAt, so one removal spells out the name twice and scans the list twice before it removes anything.

The nesting is the larger cost. OpenWindow has three jobs: find a remembered instance, create one if there is none, and show it. The creation job sits two conditions deep in the middle, followed by another null test around the showing part. To see that a window is named after its key before its UI is activated, or that nothing is shown when creation yields nothing, I have to match up braces. In CloseWindow the entire body hangs inside the dictionary test, though the only alternative is to do nothing.

I want the dictionary lookups to become TryGetValue, the removals to become Remove, and the creation step to become a private method of its own. CloseWindow then leaves early for an unknown name and reads from top to bottom at one level. The question of whether a name is open already has a public answer in WindowIsOpen, so GetWindow and OpenWindow can ask that instead of repeating the list check.

A tempting alternative is one private finder that returns the remembered window or null, with every method testing the result against null. I decide against it for closing and refreshing. UIWindow is probably a Unity component, since it has a transform and a gameObject, and Unity's null comparison is also true for an object that has been destroyed underneath its reference. Today CloseWindow and UpdateWindow depend only on whether the key is present. A null test there would skip entries that are still in the dictionary, and a stale name would no longer be cleaned out. TryGetValue's boolean keeps the question exactly as it is now.

OpenWindow is the opposite case. It does compare the instance with null, so a remembered but dead instance that is not marked open gets replaced. I keep that comparison after the lookup. TryGetValue sets the variable to null when the key is absent, which matches the present initial value, so its boolean is not needed there.

Another idea is to replace the lists with sets, which would make membership tests and removal shorter still. But CloseListWindow walks a copy of the list from first to last, so the list order is the order in which windows get closed. A HashSet does not promise an order, and closing a window runs that window's own code, so the order is something other code can feel. Lists of open windows are also probably short, which leaves little to gain. List.Remove gives the simplification without touching that.

It is also worth asking whether cacheWindwos is needed at all, since it looks as though it could be derived from the remembered names that are not open. It is not quite that. OpenWindow never takes a name out of it, so a window that was closed into the cache and reopened stands in both lists, and its position reflects when it was first put aside. Deriving it could change the order in which cached windows are destroyed. I leave the list and its contents as they are and only shorten how entries leave it.

There is one check I look at twice before keeping it. OpenWindow returns early when the name is open, yet later tests again before adding the layer and the list entry. On a straight run the second test is always true. However, creating and activating a new instance calls into GameUIProxy, and if that ever leads to the same window being opened, the second test prevents a duplicate entry in openWindows. Proving it cannot happen would mean checking the activation code, so I keep the test and say in a comment why it is there.

Taking a first opening as an example, suppose all three collections are empty and the call is OpenWindow("UIRank", GameUIProxy.eUILayer.Popup, null). At present the key is missing, the variable stays null, the instance is created on the None layer, stored, renamed to UIRank, logged and activated, then moved to Popup, listed as open and told to open with null. With the new form the lookup yields null, the creation method performs the same store, rename, log and activation in that order, and the remaining three calls follow at the outer level. If creation yields null, both forms store nothing, open nothing and hand back that null.

For closing, take openWindows holding UIMainBar and UIMall, cacheWindwos holding UIMall from an earlier close, and a call CloseWindow("UIMall", true). Today the window's own CloseWindow runs with true, IndexOf finds 1 in the open list and RemoveAt drops it, the dictionary entry goes, and IndexOf finds 0 in the cache list and drops that. Remove deletes the first match, which is the same element in each list, leaving UIMainBar alone in the first and nothing in the second. Where the name is absent, Remove returns false and leaves the list alone, which is what the Contains guard achieves now.

The order inside CloseWindow needs care because UIWindow itself calls back into the manager's CloseWindow with its name and a destroy flag. The window's own method must still run before the name leaves openWindows, and the dictionary entry must still be there while it runs. The flattened version keeps the call first, then the open list, then the destroy or cache branch, so a window that queries the manager during its own closing gets the same answers as before.

Null names keep their present behaviour too. ContainsKey throws an ArgumentNullException for a null key and TryGetValue throws the same type, so OpenWindow, CloseWindow and UpdateWindow still fail at their first lookup. GetWindow asks the list first, and a null name is simply not in it, so it still returns null.

The loops can lose some bookkeeping as well. CloseListWindow only needs the copied array to iterate over, so a foreach over list.ToArray() is enough; the copy itself has to stay, since CloseWindow shrinks the list being closed. UpdateAllWindow uses only the value of each pair, so it can walk memoryWindows.Values directly. That still covers closed windows that are remembered, and still visits the live dictionary rather than a copy, so I am not changing what happens if a refresh opens or destroys windows.

A test should pin down what callers depend on, preferably with a recording window and stand-ins for the layer calls. Opening an unknown name twice should create once and pass data only the first time. Closing with false and reopening should return the same instance without activating it again. Closing with true should leave GetWindow returning null and make the next open create afresh. Closing or updating a name that was never created should do nothing, and destroying several open windows should follow the order in which they were opened. Signatures and defaults stay put, so calls such as ToggleWindow("UIMap", GameUIProxy.eUILayer.Popup, null) need no attention.

@@ -26,7 +26,7 @@
     public UIWindow GetWindow(string name)
     {
         // Returns null for windows that are remembered but closed.
-        return openWindows.Contains(name) ? memoryWindows[name] : null;
+        return WindowIsOpen(name) ? memoryWindows[name] : null;
     }
 
     public GameUIProxy.eUILayer NavigaLayer
@@ -52,43 +52,33 @@
     /// </summary>
     public UIWindow OpenWindow(string name, GameUIProxy.eUILayer layer = GameUIProxy.eUILayer.Normal, object data = null)
     {
-        UIWindow uiWindow = null;
-        if (memoryWindows.ContainsKey(name))
-            uiWindow = memoryWindows[name];
+        UIWindow uiWindow;
+        memoryWindows.TryGetValue(name, out uiWindow);
 
         // An open window is returned as is, without calling its OpenWindow or passing the new
         // data.
-        if (openWindows.Contains(name))
+        if (WindowIsOpen(name))
         {
             return uiWindow;
         }
+
         if (uiWindow == null)
         {
-            // Created on no layer and then named after its key, so CloseLayerWindow can match
-            // layer children by GameObject name.
-            uiWindow = GameUIProxy.Instance.CreateWindow(name, GameUIProxy.eUILayer.None);
-            if (uiWindow != null)
-            {
-                memoryWindows[name] = uiWindow;
-                uiWindow.name = name;
-
-                Debugger.Log(string.Format("-- Create window: {0}", name));
-                // Runs only when an instance is first created, not when it is reopened from the
-                // cache.
-                GameUIProxy.Instance.ActivationGameUIs(uiWindow.gameObject, uiWindow.WindowFont);
-            }
-        }
-
-        if (uiWindow != null)
-        {
-
-            if (!openWindows.Contains(name))
-            {
-                GameUIProxy.Instance.AddUILayer(layer, uiWindow.transform);
-                openWindows.Add(name);
-            }
-            uiWindow.OpenWindow(data);
-        }
+            uiWindow = CreateWindow(name);
+        }
+        if (uiWindow == null)
+        {
+            return uiWindow;
+        }
+
+        // Asked again in case setting up a new instance has already opened it, so the name is
+        // never listed twice.
+        if (!WindowIsOpen(name))
+        {
+            GameUIProxy.Instance.AddUILayer(layer, uiWindow.transform);
+            openWindows.Add(name);
+        }
+        uiWindow.OpenWindow(data);
         return uiWindow;
     }
 
@@ -99,37 +89,31 @@
     /// <param name="destroy">是否销毁</param>
     public void CloseWindow(string name, bool destroy = false)
     {
-        if (memoryWindows.ContainsKey(name))
-        {
-            var win = memoryWindows[name];
-
-            // The window's own CloseWindow runs first, with the destroy flag, before the lists are
-            // updated.
-            win.CloseWindow(destroy);
-
-            if (openWindows.Contains(name))
+        UIWindow win;
+        if (!memoryWindows.TryGetValue(name, out win))
+        {
+            return;
+        }
+
+        // The window's own CloseWindow runs first, with the destroy flag, before the lists are
+        // updated.
+        win.CloseWindow(destroy);
+        openWindows.Remove(name);
+
+        if (destroy)
+        {
+            memoryWindows.Remove(name);
+            cacheWindwos.Remove(name);
+            Debugger.Log(string.Format("-- Destroy window: {0}", name));
+        }
+        else
+        {
+            // Kept instances are moved into GameUIProxy's cache and listed, so
+            // ClearAndCloseAllWindow can destroy them later.
+            GameUIProxy.Instance.MoveToCache(win.transform);
+            if (!cacheWindwos.Contains(name))
             {
-                openWindows.RemoveAt(openWindows.IndexOf(name));
-            }
-
-            if (destroy)
-            {
-                memoryWindows.Remove(name);
-                if (cacheWindwos.Contains(name))
-                {
-                    cacheWindwos.RemoveAt(cacheWindwos.IndexOf(name));
-                }
-                Debugger.Log(string.Format("-- Destroy window: {0}", name));
-            }
-            else
-            {
-                // Kept instances are moved into GameUIProxy's cache and listed, so
-                // ClearAndCloseAllWindow can destroy them later.
-                GameUIProxy.Instance.MoveToCache(win.transform);
-                if (!cacheWindwos.Contains(name))
-                {
-                    cacheWindwos.Add(name);
-                }
+                cacheWindwos.Add(name);
             }
         }
     }
@@ -148,6 +132,26 @@
         CloseListWindow(cacheWindwos, true);
     }
 
+    private UIWindow CreateWindow(string name)
+    {
+        // Created on no layer and then named after its key, so CloseLayerWindow can match
+        // layer children by GameObject name.
+        UIWindow uiWindow = GameUIProxy.Instance.CreateWindow(name, GameUIProxy.eUILayer.None);
+        if (uiWindow == null)
+        {
+            return uiWindow;
+        }
+
+        memoryWindows[name] = uiWindow;
+        uiWindow.name = name;
+
+        Debugger.Log(string.Format("-- Create window: {0}", name));
+        // Runs only when an instance is first created, not when it is reopened from the
+        // cache.
+        GameUIProxy.Instance.ActivationGameUIs(uiWindow.gameObject, uiWindow.WindowFont);
+        return uiWindow;
+    }
+
     private void ClearNavigaStack()
     {
         if (windowNaviga != null)
@@ -157,10 +161,9 @@
     private void CloseListWindow(List<string> list, bool destroy)
     {
         // The names are copied because CloseWindow removes entries from the list being walked.
-        string[] openWins = list.ToArray();
-        for (int i = 0; i < openWins.Length; i++)
-        {
-            CloseWindow(openWins[i], destroy);
+        foreach (string windowName in list.ToArray())
+        {
+            CloseWindow(windowName, destroy);
         }
     }
 
@@ -195,9 +198,9 @@
     /// </summary>
     public void UpdateWindow(string windowName)
     {
-        if (memoryWindows.ContainsKey(windowName))
-        {
-            UIWindow window = memoryWindows[windowName];
+        UIWindow window;
+        if (memoryWindows.TryGetValue(windowName, out window))
+        {
             window.UpdateUI();
         }
     }
@@ -208,9 +211,9 @@
     public void UpdateAllWindow()
     {
         // Refreshes closed, cached windows as well as open ones.
-        foreach (var windowElement in memoryWindows)
-        {
-            windowElement.Value.UpdateUI();
+        foreach (UIWindow window in memoryWindows.Values)
+        {
+            window.UpdateUI();
         }
     }
 
